The contact chooser can only be worked by clicking a row, which is slow when a lookup returns many people. Let the user type part of a name to select the matching contact, by the start of the full name or, failing that, of any word in it, ignoring case and accents. The typed text should show beside the contact count, Backspace should shorten it, a short pause, a click or a settings change should end it, and repeating a letter should step through matches. Text that matches nobody should beep and leave the selection alone. Plain typing must not trigger buttons; Alt shortcuts stay as they are.

The only place in these lines where the user changes the selection is the click handler: it walks the rows, finds the one whose first item is the sender, sets SelectedIndex and refreshes the list. Nothing here turns a typed character into a selection. With three contacts that hardly matters, but the dialog takes whatever sequence it is given, and a long one means hunting by eye through a list that is already sorted by name.

The two callers I know of construct the dialog with their contacts, subscribe to DialogClosed, and later unsubscribe and dispose it. So the feature has to live entirely inside the dialog: same constructor, same event, same selected contact at the end. Typing only moves the selection, and OK then reports whatever row is selected, just as it does after a click.

I consider filtering the list down to the matches and decide against it. The header comment states that row index i and contacts[i] refer to the same contact, and hiding rows would break that unless I also kept a mapping. I would also need some way to remove rows from the container, and I have no evidence that one exists. Moving SelectedIndex keeps the alignment and uses the same two calls the click handler makes, so I pull those into a small shared helper.

Matching belongs on the list item, because the item holds the text the user actually sees. It gets two questions: does the name start with this text, and does any later word in it start with this text. Both go through the current culture's CompareInfo with case and non-spacing marks ignored, so typing "jose" finds "José". The search prefers a name that starts with the text and falls back to a word match only when there is none, which keeps the order predictable in a sorted list while still allowing a search by surname.

Take three rows, Adam Young, Jane Smith and John Brown, with row 0 selected. Today typing "jo" reaches nothing in these lines, so the selection stays at 0 and the label keeps reading "3 contacts". With the new code "j" searches from row 1 and selects Jane Smith, and the label reads 3 contacts - "j". Then "o" makes the text "jo", the search starts at the selected row, Jane Smith no longer matches, and John Brown at row 2 is selected.

If the user then types "s", no name or word starts with "jos". I beep, keep "jo" as the text and leave row 2 selected. Dropping the rejected character means the text beside the count never promises a match that isn't there, and a single typo costs nothing. After a pause, "s" is a fresh search that begins past row 2 and wraps round to row 0. No name starts with "s", so the word match on Jane Smith wins and row 1 is selected.

Repeating a letter needs its own rule, because people expect "j", "j" to step through the Js. I try the extended text first, so a name like Aaron can still be reached with "aa". Only when that fails, and everything typed so far is the same letter, do I go back to the single letter and search from the row after the selected one. In the example a second "j" goes from row 1 to row 2, and a third wraps round to row 1 again.

The typed text has to expire, otherwise a name typed a minute later would be glued onto the old one. I use a forms timer of 1500 milliseconds, restarted on every handled character that leaves some text. A timestamp comparison would also separate two searches, but it could not restore the label when the user simply stops, and a stale text beside the count would be misleading. The constructor creates the components container, and the timer registers with it. That field is documented as the designer's variable, and the form's disposal releases it when it is set, so the timer needs no cleanup of its own.

Where to catch the characters takes some thought. Overriding OnKeyPress alone relies on the form previewing keys, which I should confirm is switched on, and it comes too late for a focused button: WinForms first offers a character the button does not want to ProcessDialogChar, where a bare letter can fire a button mnemonic. So I override both and send them to one method. A character consumed in ProcessDialogChar is never dispatched as a key press, and one that is refused there is refused again for the same reason, so nothing is counted twice.

Modifiers need care as well. Alt with or without Shift is left alone so that mnemonics and the system menu keep working, while Ctrl and Alt together must be let through, since that is what AltGr reports when it produces a real character. Plain Ctrl combinations arrive as control characters and fall out on the IsControl test. Enter is a control character too, so it is refused by the same test, and I leave Escape alone rather than giving it a second meaning.

Space is the awkward one. With no text typed it should still press a focused button, so the lookup ignores it then. In the middle of a lookup it is part of "jane s", yet a button normally reacts to the key going down and up rather than to the character. I therefore mark those two key events as handled while there is lookup text. Setting Handled alone does not suppress the character, so the space still reaches the lookup.

A row found by typing may lie outside the visible part of the list, which can't happen with a click. I walk up from the item to the nearest parent with AutoScroll on and ask it to bring the item into view. If the list container scrolls by some means of its own this finds nothing and does no harm, but then the container probably has to do the scrolling, so this needs a check by hand with a list longer than the window.

Two existing paths have to end a lookup. Clicking a row clears it, because the user has chosen another starting point. A settings change does too: UpdateContactsDisplay sorts the contacts again, and the text typed so far may not fit the new names. That sort can already put a different contact under the selected index, and I leave that as it is, since it is a separate question from typing.

A test should pin the three-row sequences above by index and label text, including the rejected "s", the repeated "j" and the wrap. It should also cover Backspace down to an empty text, which restores the plain count, a leading space being refused, and an empty contact list, where no character is consumed at all. The matching on the list item can be checked alone with an accented name, a surname, and a piece from the middle of a word, which must not match.

@@ -5,10 +5,13 @@
  * contact, so row index i and contacts[i] refer to the same contact. OK, a double-click, Cancel,
  * the sidebar close button and any other close each reach HandleButtonClick, which raises
  * DialogClosed with the selected contact or with null, and the userButtonClicked flag keeps
- * OnClosing from reporting a button close a second time.
+ * OnClosing from reporting a button close a second time. Typing part of a name moves the selection
+ * to a matching row; the text typed so far is shown next to the contact count until a short pause,
+ * a click on a row or a settings change ends the lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SyriFen.Controls;
 using SyriFen.Controls.Library;
 using SyriFen.Framework;
@@ -23,6 +26,9 @@
         private SyriFen.Controls.GradientPanel gradientPanel;
         private SyriFen.Controls.TitlebarControl titlebar;
         private SyriFen.Controls.DialogBackgroundControl dialogBackgroundControl;
+        /// <summary>
+        /// Shows the number of contacts, followed by the typed text while a lookup is running.
+        /// </summary>
         private SyriFen.Controls.EllipsisLabel noContactsLabel;
         /// <summary>
         /// The constructor switches row selection from the designer's Multi mode to Single, and
@@ -30,7 +36,8 @@
         /// </summary>
         private StaticListContainer listContainer;
         /// <summary>
-        /// Required designer variable.
+        /// Required designer variable. The constructor creates it to own the lookup timer, so that
+        /// the timer is released together with the form.
         /// </summary>
         private readonly System.ComponentModel.Container components;
 
@@ -58,6 +65,30 @@
         /// already reported is not reported again.
         /// </summary>
         private bool userButtonClicked;
+
+        #endregion
+
+        #region Keyboard lookup state
+
+        /// <summary>
+        /// Pause in milliseconds after which the next typed character starts a new lookup.
+        /// </summary>
+        private const int LookupTimeout = 1500;
+
+        /// <summary>
+        /// The characters typed so far; empty while no lookup is running.
+        /// </summary>
+        private string lookupText = string.Empty;
+
+        /// <summary>
+        /// Runs only while lookupText is not empty and is restarted by every handled character.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer lookupTimer;
+
+        /// <summary>
+        /// The plain contact count, put back into noContactsLabel when a lookup ends.
+        /// </summary>
+        private readonly string contactCountText;
 
         #endregion
 
@@ -114,7 +145,14 @@
 
             // With three contacts this reads as "3" followed by the localized word, for example "3
             // contacts" when the resource holds that text.
-            this.noContactsLabel.Text = this.contacts.Count + " " + LocalizationHelper.LoadString("contacts", ResourceHelper.GetResourceManager());
+            this.contactCountText = this.contacts.Count + " " + LocalizationHelper.LoadString("contacts", ResourceHelper.GetResourceManager());
+            this.noContactsLabel.Text = this.contactCountText;
+
+            // The timer ends a keyboard lookup once the user stops typing.
+            this.components = new System.ComponentModel.Container();
+            this.lookupTimer = new System.Windows.Forms.Timer(this.components);
+            this.lookupTimer.Interval = LookupTimeout;
+            this.lookupTimer.Tick += OnLookupTimerTick;
 
             // Both services come from the app-wide registry, keyed by the full type name.
             this.contactDisplayService = (Services.ContactDisplaySettingsService)App.ServiceRegistry.Lookup(typeof(Services.ContactDisplaySettingsService).FullName);
@@ -346,6 +384,9 @@
         /// </summary>
         private void UpdateContactsDisplay()
         {
+            // The text typed so far may not fit the new names.
+            this.ShowLookup(string.Empty);
+
             contacts.Sort(CompareContacts);
             for (int i = 0; i < rows.Length; i++)
             {
@@ -381,8 +422,9 @@
             {
                 if (rows[i].Items[0] == item)
                 {
-                    this.listContainer.SelectedIndex = i;
-                    this.listContainer.Refresh();
+                    // A click picks a new starting point, so a running lookup ends here.
+                    this.ShowLookup(string.Empty);
+                    this.SelectRow(i);
                     break;
                 }
             }
@@ -397,6 +439,209 @@
             OnListItemClick(sender, e);
             OnButtonClick(this.okButton, e);
         }
+
+        #region Keyboard lookup handling
+
+        /// <summary>
+        /// Sees characters that the focused control does not want, before they are tried as button
+        /// mnemonics; without this a plain letter could press a button instead of being looked up.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            return this.HandleLookupCharacter(charCode) || base.ProcessDialogChar(charCode);
+        }
+
+        /// <summary>
+        /// Sees the characters that the focused control does want. A character consumed by
+        /// ProcessDialogChar never gets here, so none is handled twice.
+        /// </summary>
+        protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (!e.Handled && this.HandleLookupCharacter(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+
+            base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// During a lookup the space bar belongs to the typed name, so a focused button must not
+        /// react to it. Handled leaves the character itself alone, which still arrives afterwards.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Space && this.lookupText.Length > 0)
+            {
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Counterpart of OnKeyDown, for buttons that act when the space bar is released.
+        /// </summary>
+        protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Space && this.lookupText.Length > 0)
+            {
+                e.Handled = true;
+            }
+
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Extends or shortens the lookup text and selects the matching row. Returns false for
+        /// characters that are no part of a lookup, which then take their usual way. A character
+        /// that leads to no match is consumed with a beep, and text and selection stay unchanged.
+        /// </summary>
+        private bool HandleLookupCharacter(char character)
+        {
+            // Alt alone means a mnemonic or the system menu; Ctrl+Alt is AltGr and types text.
+            System.Windows.Forms.Keys modifiers = ModifierKeys & ~System.Windows.Forms.Keys.Shift;
+            if (modifiers == System.Windows.Forms.Keys.Alt || this.rows == null || this.rows.Length == 0)
+            {
+                return false;
+            }
+
+            if (character == '\b')
+            {
+                if (this.lookupText.Length == 0)
+                {
+                    return false;
+                }
+                this.ShowLookup(this.lookupText.Substring(0, this.lookupText.Length - 1));
+                return true;
+            }
+
+            // A leading space is left to the focused button.
+            if (char.IsControl(character) || (character == ' ' && this.lookupText.Length == 0))
+            {
+                return false;
+            }
+
+            // A new lookup starts behind the selected row; a longer text may still fit that row.
+            int selectedIndex = this.listContainer.SelectedIndex;
+            string newText = this.lookupText + character;
+            int index = this.FindRow(newText, this.lookupText.Length == 0 ? selectedIndex + 1 : selectedIndex);
+
+            if (index < 0 && this.IsRepeatedCharacter(character))
+            {
+                // Typing the same letter again steps to the next match for that letter.
+                newText = character.ToString();
+                index = this.FindRow(newText, selectedIndex + 1);
+            }
+
+            if (index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                newText = this.lookupText;
+            }
+            else
+            {
+                this.SelectRow(index);
+                this.ScrollRowIntoView(index);
+            }
+
+            this.ShowLookup(newText);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the lookup text consists of nothing but the given character, ignoring case.
+        /// </summary>
+        private bool IsRepeatedCharacter(char character)
+        {
+            return this.lookupText.Length > 0
+                && string.Equals(this.lookupText, new string(character, this.lookupText.Length), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Searches all rows once, beginning at startIndex and wrapping at the end. A name that
+        /// starts with the text wins over one that only has a later word starting with it. Returns
+        /// -1 if there is neither.
+        /// </summary>
+        private int FindRow(string text, int startIndex)
+        {
+            int wordMatch = -1;
+            int firstIndex = Math.Max(startIndex, 0);
+            for (int offset = 0; offset < rows.Length; offset++)
+            {
+                int i = (firstIndex + offset) % rows.Length;
+                ContactChooserListItem item = rows[i].GetItem(0) as ContactChooserListItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item.NameStartsWith(text))
+                {
+                    return i;
+                }
+                if (wordMatch < 0 && item.HasWordStartingWith(text))
+                {
+                    wordMatch = i;
+                }
+            }
+            return wordMatch;
+        }
+
+        /// <summary>
+        /// Selects and repaints a row, for clicks as well as for the keyboard lookup.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            this.listContainer.SelectedIndex = index;
+            this.listContainer.Refresh();
+        }
+
+        /// <summary>
+        /// A row found by typing can lie outside the visible part of the list, so the nearest
+        /// scrolling parent is asked to show it.
+        /// </summary>
+        private void ScrollRowIntoView(int index)
+        {
+            System.Windows.Forms.Control item = rows[index].GetItem(0) as ContactChooserListItem;
+            if (item == null)
+            {
+                return;
+            }
+            for (System.Windows.Forms.Control parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                System.Windows.Forms.ScrollableControl scrollable = parent as System.Windows.Forms.ScrollableControl;
+                if (scrollable != null && scrollable.AutoScroll)
+                {
+                    scrollable.ScrollControlIntoView(item);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the lookup text, shows it behind the contact count and restarts the timer. An
+        /// empty text ends the lookup and leaves only the count.
+        /// </summary>
+        private void ShowLookup(string text)
+        {
+            this.lookupText = text;
+            this.lookupTimer.Stop();
+            if (text.Length == 0)
+            {
+                this.noContactsLabel.Text = this.contactCountText;
+                return;
+            }
+
+            this.noContactsLabel.Text = this.contactCountText + " - \"" + text + "\"";
+            this.lookupTimer.Start();
+        }
+
+        private void OnLookupTimerTick(object sender, EventArgs e)
+        {
+            this.ShowLookup(string.Empty);
+        }
+
+        #endregion
 
         #region Form and sidebar button handling
 
@@ -527,6 +772,40 @@
             {
                 this.label.Text = value;
             }
+        }
+
+        /// <summary>
+        /// True if the shown name begins with the given text.
+        /// </summary>
+        internal bool NameStartsWith(string text)
+        {
+            return IsPrefix(this.Text, text);
+        }
+
+        /// <summary>
+        /// True if a word after the first character of the shown name begins with the given text,
+        /// for example "smi" in "Jane Smith". The text may run on into the following words.
+        /// </summary>
+        internal bool HasWordStartingWith(string text)
+        {
+            string name = this.Text;
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i - 1]) && char.IsLetterOrDigit(name[i])
+                    && IsPrefix(name.Substring(i), text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by the rules of the current culture, ignoring case and accents.
+        /// </summary>
+        private static bool IsPrefix(string source, string prefix)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IsPrefix(source, prefix, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
         }
 
         ~ContactChooserListItem()
